The filter popups on the troop pages trust the names of their entries completely. An entry named `TYPE_ALL (1)` or `Grade_300` closes the popup and then throws out of the click handler, with nothing to say which entry or page is at fault.

Choosing an entry whose name does not give exactly one known troop type, or a grade that fits in a byte, should just close the popup. The current filter and troop list should stay as they are, and a console warning should name the entry and the page. Correctly named entries must filter as they do today.

The click handler decides what to do from the name of the clicked object. Anything starting with `TYPE_` goes whole into `Enum.Parse`, and anything starting with `Grade_` has its first six characters dropped and the rest handed to `byte.Parse`. The prefix test only promises how the name begins, yet both parsers need the remainder to be right as well, and they throw when it is not. The present comments even say so.

These names are probably typed by hand in the editor, where a duplicated object easily ends up with a suffix such as ` (1)`. With `TYPE_ALL (1)` the present lines hide the popup, then `Enum.Parse` throws an `ArgumentException` because no enum member can have that name. `typeSelect` is never assigned and the rebuild is skipped. The player sees a popup that closes and does nothing, and the exception escapes to whatever raised the click. Under the new lines the popup still closes, the name is rejected, a warning quotes `TYPE_ALL (1)` and the page's `uiID`, and the handler returns normally.

Grades fail in more ways. `Grade_300` leaves `300`, which overflows a byte; a bare `Grade_` leaves an empty string, which is a format error. Both throw today and both will take the warning path. `Grade_3` still yields 3, is stored in `XDSelect` and rebuilds the list. I do not want to add a tighter upper limit on grades, because nothing in the handler says what the highest one is, and a guess could reject an entry that works now.

For the grade, `byte.TryParse` is the natural fit, since it accepts the same text as `byte.Parse` with the same default rules. The trap is that it writes 0 to its out argument on failure. Passing `XDSelect` straight in would silently change the stored grade when an entry is bad, and the next rebuild would use it. So the value goes into a local first and reaches the field only after success. The type gets the same treatment, so both branches read alike.

For the type I could wrap `Enum.Parse` in a try/catch, but that leaves one odd input accepted: the parser takes a comma-separated list of members and combines their numeric values, which for a single-choice filter could land on an unrelated type. `Enum.IsDefined` with a string asks exactly the right question, whether this is one member's name. It also avoids depending on a generic `Enum.TryParse`, which older Unity runtimes may lack. One difference needs care: `Enum.Parse` ignores spaces around the name and `IsDefined` does not, so I trim first. An entry with a trailing space that works today then keeps working.

I considered checking the names once when the page is set up and disabling the bad entries. That would change how the popup looks and would need a decision about children that are only decoration. Checking at the click is smaller and keeps the current behaviour of closing the popup on any choice. The existing order, hide first and read the name second, already suits this, so a bad entry cannot leave the popup stuck open.

The warning belongs in the code that reads the name, where the reason for the rejection is known. A silent return would be worse than the exception in one respect: whoever set up the popup would have no clue why an entry does nothing. Including `uiID` helps because several pages probably share this base. The opening description of the class says that choosing an entry stores the filter and rebuilds, which is no longer the whole story, so it has to mention the rejected case.

A test should pick a valid type and grade first, then click `TYPE_ALL (1)`, `Grade_300` and `Grade_` in turn. Each time it should check that nothing is thrown, the popup is inactive, the stored type and grade are unchanged, and one warning appears. It should also click a valid type name with a trailing space and `Grade_3`, and see both applied. A name joining two members with a comma should be refused, the one case where an accepted name becomes a rejected one.

@@ -2,7 +2,8 @@
  * Abstract page base that lists the player's troops in rows of four with type and grade filter
  * popups. InitPage wires every popup child and the Type and Grade buttons to OnClick, hides both
  * popups, and builds the list with no filter. Choosing a popup entry stores the filter and
- * rebuilds. Every troop button reports to OnTroopClick, which each subclass implements.
+ * rebuilds; an entry whose name gives no valid filter only closes the popup and logs a warning.
+ * Every troop button reports to OnTroopClick, which each subclass implements.
  */
 using System;
 using UnityEngine;
@@ -127,6 +128,37 @@
 			this.grid.GetComponent<UIGrid>().repositionNow = true;
 		}
 		
+		/// <summary>
+		/// Reads the troop type from a type entry's name; false if it is not one TROOP_TYPE member.
+		/// </summary>
+		private bool TryReadType(string entryName, out BaseDef.TROOP_TYPE type)
+		{
+			type = this.typeSelect;
+			// Enum.Parse ignores spaces around the name, Enum.IsDefined does not.
+			string typeName = entryName.Trim();
+			if (!Enum.IsDefined(typeof(BaseDef.TROOP_TYPE), typeName))
+			{
+				Debug.LogWarning("Unknown troop type in filter entry '" + entryName + "' on " + this.uiID);
+				return false;
+			}
+			type = (BaseDef.TROOP_TYPE)Enum.Parse(typeof(BaseDef.TROOP_TYPE), typeName);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the grade from a grade entry's name; false if the rest of the name is not a byte.
+		/// </summary>
+		private bool TryReadGrade(string entryName, out byte XD)
+		{
+			// Drops the six characters of "Grade_", so "Grade_3" gives grade 3.
+			if (!byte.TryParse(entryName.Substring(6), out XD))
+			{
+				Debug.LogWarning("Invalid grade in filter entry '" + entryName + "' on " + this.uiID);
+				return false;
+			}
+			return true;
+		}
+
 		private void OnClick(GameObject go)
 		{
 			if ("Type" == go.name)
@@ -138,9 +170,12 @@
 			if (go.name.StartsWith("TYPE_"))
 			{
 				this.filterType.SetActive(false);
-				// The whole child name must be a TROOP_TYPE member name; Enum.Parse throws
-				// otherwise.
-				this.typeSelect = (BaseDef.TROOP_TYPE)Enum.Parse(typeof(BaseDef.TROOP_TYPE), go.name);
+				BaseDef.TROOP_TYPE type;
+				if (!this.TryReadType(go.name, out type))
+				{
+					return;
+				}
+				this.typeSelect = type;
 				this.UpdateTroopList(this.typeSelect, this.XDSelect);
 				return;
 			}
@@ -154,9 +189,13 @@
 			if (go.name.StartsWith("Grade_"))
 			{
 				this.filterGrade.SetActive(false);
-				// Drops the six characters of "Grade_", so "Grade_3" gives grade 3; byte.Parse
-				// throws on a non-number.
-				this.XDSelect = byte.Parse(go.name.Substring(6));
+				// A failed read sets XD to 0, so XDSelect is assigned only after success.
+				byte XD;
+				if (!this.TryReadGrade(go.name, out XD))
+				{
+					return;
+				}
+				this.XDSelect = XD;
 				this.UpdateTroopList(this.typeSelect, this.XDSelect);
 				return;
 			}
